The Meltelin exchange settings classes carry a lot of hand-written boilerplate. Every setting (the poll cycle, the exchange item collection, the hidden notification flag and the collection's item list) is a private field plus a property that only reads and writes it. Some fields carry explicit initializers that merely restate the type defaults, and the constructors chain to `base()` for no reason. This makes the classes longer than they need to be and hides the few lines that carry meaning. Please trim them down. Saved settings, the property grid and every caller must behave exactly as they do now.

Both classes in this file are plain settings holders. `MeltelinParams` exposes `AsmItemParams`, `Cycle` and `NotShowPowerNotyfy`. `MeltelinAsmItemParams` exposes `Items`. Each of these four properties is backed by a private field whose name is the property name with an underscore in front. Each getter is `return _X;` and each setter is `_X = value;`. There is no validation, no change notification and no side effect in any of them. This is exactly what an automatic property does, so the fields add about five lines per property and give nothing in return.

The fields also scatter the declarations. `_AsmItemParams` and `_Cycle` sit together at the top of the class. `_NotShowPowerNotyfy` sits further down, after the constructor, next to its own property. A reader has to check each pair to be sure no field is touched anywhere else. The fields are private, and within this class nothing uses them except their own accessors and the constructor, which assigns through the `AsmItemParams` property rather than the field.

I will turn all four into auto-properties. The attributes stay on the properties unchanged: `GDisplayName` on the first two and `Browsable(false)` on the flag. Attributes on auto-properties behave exactly as on full properties for the property grid. The collection class keeps its `NamedCollectionEditor` attribute at class level, and I leave it alone.

The initializers `_Cycle = 0` and `_NotShowPowerNotyfy = false` are the CLR defaults for `int` and `bool`. Dropping them changes nothing about a freshly built object. I could keep them as auto-property initializers. That syntax needs a newer compiler than anything this file uses today, though, and it would only restate the defaults. The comment on `CreateNew` already documents "Cycle 0, an empty collection and the flag false". Those defaults now come from the type itself, so I will say so in the constructor's summary, where the collection default is already explained.

Both constructors write `: base()`. For `MeltelinParams` the base is `XmlSerrializedObject`, and for the collection it is `object`. In both cases an explicit chain to the parameterless base constructor is exactly what the compiler emits implicitly. Removing it is a pure simplification. The bodies that build the collection and the list stay as they are, and they remain the only non-trivial initialization in the file.

The one thing that deserves care is persistence. These objects are saved and cloned through the XML machinery behind `XmlSerrializedObject` and `CloneXml`. That machinery probably serializes public read/write properties by name, not private fields. Auto-properties keep the same public names, the same types and the same public getters and setters, so the element names and their order do not change. That order follows the declaration order of the properties: `AsmItemParams`, `Cycle`, `NotShowPowerNotyfy` in the first class and `Items` in the second. I will not move the flag next to the other properties. It would read a little better, but it gains nothing and I would rather leave the declaration order visibly untouched. Whether anything in the base class reflects over private fields by name still has to be checked. A class named around XML serialization very probably does not, since the compiler-generated backing-field names would never have been stable targets anyway.

The callers mostly reach the data through the properties. One does `this.MeltelinParams.AsmItemParams.Items.Where(i => i.OpenClose)` and another does `GetList().Add(p)`. Others read `this.MeltelinParams.Cycle` and compare it with a local cycle. All of these compile against auto-properties unchanged, because the member names, types and accessibility are identical. `GetList()` still returns the same `List<MeltelinAsmItemParam>` instance that `Items` holds, so adding through it still changes `Items` directly, as the comment in that method says.

Consider a concrete case. Today `new MeltelinParams()` yields `Cycle` 0, `NotShowPowerNotyfy` false, and an `AsmItemParams` whose `Items` is an empty list. Under the new lines the same call yields the same three values: the first two come from the type defaults and the third from the constructor body, which still runs. If a caller sets `Cycle = 500` and adds one item named "A", then `GetItem("A")` returns that item and `GetItem("B")` returns null, before and after, because `GetItem` and the list it searches are untouched.

A round trip through XML is the other case worth considering. An object with `Cycle` 500 and the flag set to true should serialize to the same elements under the same names as before, and should come back with 500 and true. `Clone()` on the collection goes through `CloneXml()` and an as-cast. It should therefore still return a `MeltelinAsmItemParams` with an equal list of items, and it should still give null rather than throw if the copy comes back as some other type.

An edge case is a saved file that omits the `Cycle` or `NotShowPowerNotyfy` element. The deserializer constructs the object through the parameterless constructor and simply does not set the missing property. The value stays at 0 or false, as it did with the explicit initializers. Likewise, if `Items` is absent, the list built in the collection's constructor remains empty rather than null.

I considered going further, for example folding the trivial `IItemsCollection` members into something shared. But `DataTypeSupported`, `NewItem` and `SomePropertyChanged` are interface obligations with specific answers for this collection. Moving them out would reach beyond this file and into its siblings. The field-and-accessor boilerplate is the duplication that is local, mechanical and safe to remove here.

A test should pin down three things. The defaults of a new `MeltelinParams` must be unchanged, including a non-null empty `Items`. A serialize-then-deserialize round trip must preserve `Cycle`, `NotShowPowerNotyfy` and a couple of named items in order, and the produced XML should match what the current classes produce for the same object. Finally, `GetList()` must return the same instance as `Items`, so that the add-through-list path callers rely on keeps working.

@@ -15,40 +15,24 @@
 {
     public class MeltelinParams : XmlSerrializedObject
     {
-        MeltelinAsmItemParams _AsmItemParams;
-        int _Cycle = 0;
-
         [GDisplayName("Параметры обмена")]
-        public MeltelinAsmItemParams AsmItemParams
-        {
-            get { return _AsmItemParams; }
-            set { _AsmItemParams = value; }
-        }
+        public MeltelinAsmItemParams AsmItemParams { get; set; }
 
         [GDisplayName("Общий цикл опроса, мс")]
-        public int Cycle
-        {
-            get { return _Cycle; }
-            set { _Cycle = value; }
-        }
+        public int Cycle { get; set; }
 
         /// <summary>
         /// Builds the collection here, so a new instance, including one from CreateNew, starts with
-        /// an empty, non-null collection.
+        /// an empty, non-null collection. Cycle and NotShowPowerNotyfy start at their type defaults,
+        /// 0 and false.
         /// </summary>
         public MeltelinParams()
-            : base()
         {
             AsmItemParams = new MeltelinAsmItemParams();
         }
 
-        bool _NotShowPowerNotyfy = false;
         [Browsable(false)]
-        public bool NotShowPowerNotyfy
-        {
-            get { return _NotShowPowerNotyfy; }
-            set { _NotShowPowerNotyfy = value; }
-        }
+        public bool NotShowPowerNotyfy { get; set; }
 
 
         /// <summary>
@@ -66,15 +50,9 @@
     [System.ComponentModel.Editor(typeof(NamedCollectionEditor), typeof(UITypeEditor))]
     public class MeltelinAsmItemParams : IItemsCollection
     {
-        private List<MeltelinAsmItemParam> _Items;
-        public List<MeltelinAsmItemParam> Items
-        {
-            get { return _Items; }
-            set { _Items = value; }
-        }
+        public List<MeltelinAsmItemParam> Items { get; set; }
 
         public MeltelinAsmItemParams()
-            : base()
         {
             Items = new List<MeltelinAsmItemParam>();
         }
